An object can only be frozen until someone explicitly resumes it. Freezing one for a fixed time, such as a short stun, leaves each caller to run its own timer, and a stale timer can thaw a later, unrelated pause. Callers should be able to freeze a single object for a given number of scaled seconds and have it thaw by itself. Plain pausing and resuming must keep working as they do.

Today Pause sets paused and disables the other behaviours, and nothing in it knows about an end. The only way out is Resume, which does nothing unless paused is set. A caller that wants a two second freeze has to call Pause, wait, and call Resume. That goes wrong when others act in between: if something resumes the object after 0.5 seconds and pauses it again after 1, the first caller's Resume at 2 seconds ends a pause it never started, because paused is a single bool that does not say whose pause it is.

I want the remaining time to live next to paused, so that every Pause and Resume can cancel it. A timeLeft field with a small Update does that. A coroutine per timed pause would also work, but then each one has to be found and stopped when the object is resumed early, which is the same stale timer moved inside the class. Update is safe to rely on here because Pause skips this component when it disables the others, so the countdown keeps running on a frozen object. It subtracts Time.deltaTime, so the seconds are scaled ones and stand still at a time scale of zero.

The overlaps need rules. An explicit Pause has no limit, so it should clear timeLeft even when the object is already frozen; the clearing therefore goes before the early return. PauseObject probably reaches each object through Pause, in which case a general pause takes over a timed one and holds until the matching resume, so nothing thaws in the middle of it. In the other direction, PauseFor must not put a limit on a pause that has none, so it returns when paused is set and timeLeft is zero. Between two timed pauses the longer remaining time wins. Zero or negative seconds do nothing.

With frames of 0.5 seconds, PauseFor(2) leaves 1.5, 1, 0.5 and then 0, and the fourth Update calls Resume. A PauseFor(1) made with 1.5 left keeps 1.5, while PauseFor(3) raises it to 3. In the earlier sequence, the Resume at 0.5 seconds sets timeLeft to zero and the later Pause leaves it there, so the object stays frozen past 2 seconds. The freeze can come out up to one frame short if PauseFor is called before this component's Update in the same frame, which I accept. On an inactive object Update does not run, so the time waits too.

Existing callers, such as Zombie calling Resume, need no change, since without PauseFor timeLeft stays zero and Update returns at once. Tests should pin down the automatic thaw, an early Resume followed by a Pause that lasts, Pause during a timed freeze removing the limit, PauseFor leaving an unlimited pause alone, and the longer of two timed pauses winning.

@@ -17,11 +17,21 @@
 	readonly List<float> speeds = new List<float>();
 	Vector2 velocity;
 	bool wasKinematic;
+	// What remains of a timed pause; 0 when not paused or paused without a limit.
+	float timeLeft;
 
 	void Awake() { all.Add(this); }
 	void OnDestroy() { all.Remove(this); }
 
+	void Update() {
+		if (timeLeft <= 0) return;
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0) Resume();
+	}
+
+	// Pauses until Resume. A timed pause that is still running loses its limit.
 	public void Pause() {
+		timeLeft = 0;
 		if (paused) return;
 		paused = true;
 		foreach (var b in GetComponents<MonoBehaviour>())
@@ -43,9 +53,19 @@
 		}
 	}
 
+	// Pauses for the given scaled seconds, then resumes by itself; Resume ends it earlier.
+	// Of two timed pauses the longer one wins, and a pause without a limit stays without one.
+	public void PauseFor(float seconds) {
+		if (seconds <= 0) return;
+		if (paused && timeLeft <= 0) return;
+		if (!paused) Pause();
+		if (seconds > timeLeft) timeLeft = seconds;
+	}
+
 	public void Resume() {
 		if (!paused) return;
 		paused = false;
+		timeLeft = 0;
 		foreach (var b in disabled) if (b != null) b.enabled = true;
 		for (int i = 0; i < animators.Count; i++) if (animators[i] != null) animators[i].speed = speeds[i];
 		disabled.Clear();
